The touch tests only check the two in-bounds flags on a receiver when both are at their default or both are off, so a controller that mixes them up would still pass. The second receiver is only ever checked for silence, which would also hold if it could not be reached at all. Please cover each flag on its own as well as together, a touch that leaves its receiver and comes back, and touches that begin on the second receiver. All existing checks must stay at least as strict.

The receiver test slides a touch from A onto B twice. The first time A has its default settings and must log begin, move, outside, cancel. The second time onlyFireTouchMoveInBounds and onlyFireTouchEndInBounds are both set to false in one statement, and A must log begin, move, end. Those two runs sit at opposite corners of a table with four cells, and the two mixed cells are never tried.

That matters because the flags have separate names and separate jobs: one is about the move callback, the other about the end callback. Suppose the controller consulted onlyFireTouchMoveInBounds for both decisions by mistake. With the defaults the slide still gives outside and cancel, and with both off it still gives move and end, so both present assertions pass. Under the new lines the case with the move flag off and the end flag on expects begin, move, cancel. The mistaken controller would log begin, move, end, and the test would fail as it should.

The second weakness is the check on B. The present lines assert that b.calls is empty, and nothing in them ever puts a finger down on B. If B were built in the wrong spot, or could not receive touches for some other reason, its list would be empty too and the assertion would be satisfied for the wrong reason. A check for silence is only worth something once the same object has been seen to speak.

So I give B touches of its own. A plain press and release on B must log begin and end. Then the slide is run the other way, from B onto A, and B must log begin, outside, cancel while A logs nothing. That uses the default behaviour already stated for A, now seen from the other receiver, and it shows that capture does not depend on which of the two was built first or lies on the left. The plain press also pins the default in-bounds release as end, which A's log so far only shows with the flags off.

For the flags I add a separate fact that loops over all four combinations, rather than stretching the existing one. The existing test tells a story in sequence, ending with a disabled controller, and a table of cases in the middle would bury it. The two corners already covered are repeated in the loop on purpose: the expected callbacks are derived from the flags, outside or move from one and cancel or end from the other, and the full table makes that rule readable. Leaving two combinations out would invite the question why.

Within each combination I also run a touch that leaves A for B and returns to A before the release. The middle call still depends on the move flag, but the return must be reported as a move and the release as end in every case, because by then the touch is inside A again. For the defaults that gives begin, outside, move, end. A controller that remembered having once been outside, and cancelled on that basis, would give cancel in the last position and be caught. With both flags off the same slide gives begin, move, move, end.

Two tests now need the same scene: a main UI camera, the touch controller, and recorders A at x of -3 and B at 3. I move that set-up into RecorderScene rather than copy it. It hands back the two recorders through out parameters and returns the controller, since one test needs to disable it. C# does not allow out parameters to be captured by a lambda, so the helper fills locals inside the Play.Scene callback and assigns the out parameters afterwards. I leave it as an instance method, which works whether or not the things it calls are static.

The assertions follow a pattern of comparing a.calls and then clearing it before the next touch. With more touches per test, a forgotten clear becomes an easy slip, and it would make the following check fail with a confusing leftover prefix. An Expect method on Recorder does the two steps together: it compares the log with the given names, then empties it. Called with no arguments it demands an empty log, which replaces Assert.Empty for B. The comparison itself is the same Assert.Equal between a string array and the list, so order and count remain exact.

The disabling section needs a little care, because it compares the log twice without clearing in between. At present it expects begin, cancel right after controller.enabled is set to false, and the same two entries again after the release. With Expect the first check consumes those entries, so the second has to be an empty one. The strength is the same: if the release added an extra cancel or end, the present line would see three entries and the new line would see one where none is allowed.

I also check B after the very first slide and at the end of the disabling section. The comment beside the first slide already says that B gets nothing, yet the emptiness assertion only comes after the second one. Since the list accumulates, a stray call during the first slide would be noticed eventually, but checking on the spot points at the touch that caused it.

There is some inference in the mixed cases. The flags' names and the two results already pinned make it very likely that each governs only its own callback, but I have to confirm that against the controller when the tests run. If a mixed case disagrees, that is a question about the controller's intended behaviour and should be settled there, not by relaxing the expectation. I also rely on a fresh Play.Scene for every combination, so that flags set in one round cannot leak into the next; a Recorder is built anew each time.

Only test code is affected, and the names of the existing facts stay the same. The summary at the top lists what the tests cover, so it gains a mention of the in-bounds flags singly and together. I considered recording positions or touch identities from TouchData as well, but the gaps here are about which callback reaches which receiver, and the plain call names are enough to settle that.

@@ -1,8 +1,8 @@
 /*
  * Feeds raw touches through Host and checks how they reach buttons and receivers. A test button
  * counts its actions and a recorder logs the order of its callbacks. The tests cover tap counts,
- * press scaling, releases outside a button, a touch staying with the receiver it began on, and
- * cancellation when the controller is disabled.
+ * press scaling, releases outside a button, a touch staying with the receiver it began on, the
+ * in-bounds flags singly and together, and cancellation when the controller is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,15 @@
 		public override void OnTouchMoveOutside(TouchData touch) { calls.Add("outside"); }
 		public override void OnTouchEnd(TouchData touch) { calls.Add("end"); }
 		public override void OnTouchCancelled(TouchData touch) { calls.Add("cancel"); }
+
+		/// <summary>
+		/// Checks the calls logged since the last check, then empties the log for the next touch.
+		/// </summary>
+		public void Expect(params string[] expected)
+		{
+			Assert.Equal(expected, calls);
+			calls.Clear();
+		}
 	}
 
 	/// <summary>
@@ -50,6 +59,25 @@
 	{
 		Host.TouchUp();
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Builds a scene with recorder A on the left and B on the right, and returns its controller.
+	/// </summary>
+	TouchController RecorderScene(out Recorder left, out Recorder right)
+	{
+		Recorder a = null, b = null;
+		TouchController controller = null;
+		Play.Scene(() =>
+		{
+			Build.UICamera(main: true);
+			controller = Build.Touch();
+			a = Build.Button<Recorder>("A", null, new Vector3(-3, 0, 0));
+			b = Build.Button<Recorder>("B", null, new Vector3(3, 0, 0));
+		});
+		left = a;
+		right = b;
+		return controller;
 	}
 
 	[Fact]
@@ -95,36 +123,59 @@
 	[Fact]
 	public void CapturedReceiverKeepsTheTouchAndADisabledControllerCancelsIt()
 	{
-		Recorder a = null, b = null;
-		TouchController controller = null;
-		Play.Scene(() =>
-		{
-			Build.UICamera(main: true);
-			controller = Build.Touch();
-			a = Build.Button<Recorder>("A", null, new Vector3(-3, 0, 0));
-			b = Build.Button<Recorder>("B", null, new Vector3(3, 0, 0));
-		});
+		TouchController controller = RecorderScene(out Recorder a, out Recorder b);
 		Vector2 onA = Player.ScreenPoint("A").Value, onB = Player.ScreenPoint("B").Value, nearA = new Vector2(onA.x + 5, onA.y);
 		Touch(onA, nearA, onB);
 		Release();
 		// By default a move inside A is reported as a move and a move onto B as outside. A release
 		// off A becomes a cancel, and B gets nothing.
-		Assert.Equal(new[] { "begin", "move", "outside", "cancel" }, a.calls);
-		a.calls.Clear();
+		a.Expect("begin", "move", "outside", "cancel");
+		b.Expect();
 		// With both in-bounds flags off, the move onto B is a plain move and the release reports
 		// end.
 		a.onlyFireTouchMoveInBounds = a.onlyFireTouchEndInBounds = false;
 		Touch(onA, onB);
 		Release();
-		Assert.Equal(new[] { "begin", "move", "end" }, a.calls);
-		Assert.Empty(b.calls);
-		a.calls.Clear();
+		a.Expect("begin", "move", "end");
+		b.Expect();
+		// B does answer a touch of its own, so its silence above counts. A slide begun on B stays
+		// with B, and A gets nothing.
+		Touch(onB);
+		Release();
+		b.Expect("begin", "end");
+		Touch(onB, onA);
+		Release();
+		b.Expect("begin", "outside", "cancel");
+		a.Expect();
 		Touch(onA);
 		// Disabling the controller during a touch cancels it at once. The later release adds
 		// nothing more.
 		controller.enabled = false;
-		Assert.Equal(new[] { "begin", "cancel" }, a.calls);
+		a.Expect("begin", "cancel");
 		Release();
-		Assert.Equal(new[] { "begin", "cancel" }, a.calls);
+		a.Expect();
+		b.Expect();
+	}
+
+	[Fact]
+	public void EachInBoundsFlagDecidesOnlyItsOwnCallback()
+	{
+		foreach (var (moveInBounds, endInBounds) in new[] { (true, true), (false, true), (true, false), (false, false) })
+		{
+			RecorderScene(out Recorder a, out Recorder b);
+			a.onlyFireTouchMoveInBounds = moveInBounds;
+			a.onlyFireTouchEndInBounds = endInBounds;
+			Vector2 onA = Player.ScreenPoint("A").Value, onB = Player.ScreenPoint("B").Value;
+			// What A reports for a move onto B and for a release there.
+			string moveOff = moveInBounds ? "outside" : "move", endOff = endInBounds ? "cancel" : "end";
+			Touch(onA, onB);
+			Release();
+			a.Expect("begin", moveOff, endOff);
+			// Once the touch is back on A, the flags no longer matter.
+			Touch(onA, onB, onA);
+			Release();
+			a.Expect("begin", moveOff, "move", "end");
+			b.Expect();
+		}
 	}
 }
